The plain column and field names are meant to have an upper-case form in square brackets, but some do not. FileStream, FileData, CheckId, CheckKind, CheckStatus, IsSuppressed, ItemID, BinaryData, Position, TrigramValue, ArrayIndex and PropertyName have only the mixed-case form, so anyone who needs the bracketed text has to type it by hand or build it.

Please provide the bracketed form of all twelve, named with the BC_ prefix as their neighbours are, and have the comments say how the two sets pair up. Every existing name and value must stay as it is.

The constants come in two families. One holds column and field names in mixed case, the other holds names in upper case between square brackets, under the same identifier with BC_ in front. The comment on the plain family gives the pattern: DMKEY is "DMKey" and BC_DMKEY is "[DMKEY]". It also admits the weakness, because it says the bracketed block repeats many of the names, not all of them, and a reader cannot tell from it which ones are absent.

The gaps show inside otherwise complete runs. After BC_METASTREAM the block goes straight to BC_VALIDATIONSTATUS, with nothing for FILESTREAM or FILEDATA. After BC_FIELDID it goes straight to BC_STRINGDATA, skipping CHECKID and CHECKKIND. The item and text names have BC_ITEMTYPE and BC_ITEMNAME but nothing for ITEMID, and BC_TEXTDATA has no BINARYDATA beside it. CHECKSTATUS, ISSUPPRESSED, POSITION, TRIGRAMVALUE, ARRAYINDEX and PROPERTYNAME are missing too. That makes twelve.

The cost falls on whoever writes code against one of these columns. For FIELDID they write BC_FIELDID and the compiler checks the spelling. For CHECKID no such constant exists, so they fall back on a literal, and a slip inside a string literal compiles quietly. Bracketed text is probably matched exactly somewhere further along, so such a slip would show up late and far from its cause.

Building the text from the plain constant looks like a way out but is easy to get wrong. Wrapping the CHECKID value, "CheckId", in brackets gives "[CheckId]", and an ordinal comparison of that with "[CHECKID]" is false. The upper-casing has to happen as well, and nothing in the plain constant reminds anyone of it. With the new constant, BC_CHECKID simply is "[CHECKID]", nine characters, in the same form as "[FIELDID]" next to it.

Upper-casing at run time has a trap of its own. Calling ToUpper on "FileStream" uses the current culture, and under a Turkish culture the lower-case i becomes a dotted capital İ, so the result is not "FILESTREAM". A bracketed literal cannot drift like that: BC_FILESTREAM is "[FILESTREAM]" on every machine. This is my main argument against a helper method that takes a plain name and returns the bracketed one, even one that takes care to use the invariant culture.

The second argument is that a method result is not a compile-time constant. The neighbours are all const, so they can serve as case labels, in attribute arguments and in other constant expressions. The program already leans on that property of this class: the connection string builder passes Constants.DEFAULT_POOLSIZE to a DefaultValue attribute. Members that behaved differently from the rest of their block would be an unpleasant surprise, so the twelve are public const string like the others.

I put each new name next to the related ones instead of gathering all twelve at the end. FILESTREAM and FILEDATA follow METASTREAM, CHECKID and CHECKKIND follow FIELDID, and CHECKSTATUS and ISSUPPRESSED follow the constant whose text is "[SPECIALANSWER]". ITEMID and BINARYDATA go between BC_ITEMNAME and BC_TEXTDATA. The last four follow BC_DATASTREAM, just ahead of the comment saying that the names from there on are mostly not copies of column names, so that comment stays true.

Two pairs do not follow the naming rule, and I leave both alone. The bracketed text of SPECIALANSWER lives under BC_FIELDSTATUS, and the counterpart of DMLTTYPE is BC_DMLTYPE, without the doubled T. Renaming either could break code that uses it, and a second constant with the same text would leave readers wondering which to choose. The text they need already exists, so what is missing is a pointer to it. The comment on the plain names therefore records both exceptions, which lets it claim a counterpart for every name without misleading anybody who searches by prefix.

Casing deserves a word because the plain names are not uniform. CHECKID is "CheckId" while ITEMID is "ItemID". Both end in "ID]" once bracketed, so the difference vanishes in this family, and the summaries quote the plain text to make that visible. BC_POSITION needs a short remark as well, since it could be mistaken for something to do with the numeric position limit. It is only the bracketed name.

Nothing existing changes value, so code compiled against the present constants keeps the strings it has. The new members are purely additive, and their texts differ from one another and from the bracketed names around them. The closing bracket also keeps "[CHECKID]" or "[FILEDATA]" from matching inside any longer name.

Having a constant does not make anything else understand it. If some part of the provider replaces bracketed names in a statement template with real column names, it still has to be checked whether that part handles these twelve. It probably works from its own list, and extending that list is a separate decision. What I settle here is only that the text has one agreed spelling, which such code can then refer to.

A test should pin the pairs down explicitly. For each of the twelve it can assert that the bracketed constant equals "[" plus the invariant upper-case of the plain one plus "]", and it can include SPECIALANSWER with BC_FIELDSTATUS and DMLTTYPE with BC_DMLTYPE as the two irregular cases. I would write the pairs out by hand instead of reflecting over all string constants, because the class also holds strings that are not column names, PASSWORD for example, and those have no reason to own a bracketed form. The comment also asks whoever adds a column name to add its counterpart, since the compiler will not notice a new gap.

@@ -207,9 +207,11 @@
         public const string PASSWORD = "PassWord";
 
         /// <summary>
-        /// Plain column and field names in mixed case. The BC_ block further down repeats many of
-        /// them upper-cased inside square brackets, e.g. DMKEY is "DMKey" and BC_DMKEY is
-        /// "[DMKEY]".
+        /// Plain column and field names in mixed case. Each has a BC_ constant further down that
+        /// holds it upper-cased inside square brackets, e.g. DMKEY is "DMKey" and BC_DMKEY is
+        /// "[DMKEY]". That constant is named BC_ plus the name used here, with two exceptions:
+        /// SPECIALANSWER pairs with BC_FIELDSTATUS, and DMLTTYPE pairs with BC_DMLTYPE. A column
+        /// name added here needs its bracketed form added there as well.
         /// </summary>
         public const string DMKEY = "DMKey";
         public const string DMNAME = "DMName";
@@ -278,6 +280,14 @@
         public const string BC_ADMINKEY = "[ADMINKEY]";
         public const string BC_TIMECREATED = "[TIMECREATED]";
         public const string BC_METASTREAM = "[METASTREAM]";
+        /// <summary>
+        /// Bracketed form of FILESTREAM, whose plain text is "FileStream".
+        /// </summary>
+        public const string BC_FILESTREAM = "[FILESTREAM]";
+        /// <summary>
+        /// Bracketed form of FILEDATA, whose plain text is "FileData".
+        /// </summary>
+        public const string BC_FILEDATA = "[FILEDATA]";
         public const string BC_VALIDATIONSTATUS = "[VALIDATIONSTATUS]";
         public const string BC_DATAENTRYBEHAVIOUR = "[DATAENTRYBEHAVIOUR]";
         public const string BC_SAVESTATUS = "[SAVESTATUS]";
@@ -295,6 +305,15 @@
         public const string BC_DATASTREAMSTATUS = "[DATASTREAMSTATUS]";
         public const string BC_FIELDNAME = "[FIELDNAME]";
         public const string BC_FIELDID = "[FIELDID]";
+        /// <summary>
+        /// Bracketed form of CHECKID, whose plain text is "CheckId". As in BC_FIELDID, the mixed
+        /// case of the plain name is lost here.
+        /// </summary>
+        public const string BC_CHECKID = "[CHECKID]";
+        /// <summary>
+        /// Bracketed form of CHECKKIND, whose plain text is "CheckKind".
+        /// </summary>
+        public const string BC_CHECKKIND = "[CHECKKIND]";
         public const string BC_STRINGDATA = "[STRINGDATA]";
         public const string BC_INTEGERDATA = "[INTEGERDATA]";
         public const string BC_REALDATA = "[REALDATA]";
@@ -305,13 +324,48 @@
         /// own name.
         /// </summary>
         public const string BC_FIELDSTATUS = "[SPECIALANSWER]";
+        /// <summary>
+        /// Bracketed form of CHECKSTATUS, whose plain text is "CheckStatus". Unlike
+        /// BC_FIELDSTATUS, the text does match the constant's own name.
+        /// </summary>
+        public const string BC_CHECKSTATUS = "[CHECKSTATUS]";
+        /// <summary>
+        /// Bracketed form of ISSUPPRESSED, whose plain text is "IsSuppressed".
+        /// </summary>
+        public const string BC_ISSUPPRESSED = "[ISSUPPRESSED]";
         public const string BC_TEXTTYPE = "[TEXTTYPE]";
         public const string BC_ITEMTYPE = "[ITEMTYPE]";
         public const string BC_ITEMNAME = "[ITEMNAME]";
+        /// <summary>
+        /// Bracketed form of ITEMID. The plain text is "ItemID" with a capital D, where CHECKID is
+        /// "CheckId"; in brackets both end in "ID]".
+        /// </summary>
+        public const string BC_ITEMID = "[ITEMID]";
+        /// <summary>
+        /// Bracketed form of BINARYDATA, whose plain text is "BinaryData".
+        /// </summary>
+        public const string BC_BINARYDATA = "[BINARYDATA]";
         public const string BC_TEXTDATA = "[TEXTDATA]";
         public const string BC_KEYNAME = "[KEYNAME]";
         public const string BC_KEYVALUE = "[KEYVALUE]";
         public const string BC_DATASTREAM = "[DATASTREAM]";
+        /// <summary>
+        /// Bracketed form of POSITION, whose plain text is "Position". It is a name only; the
+        /// numeric limit is MAX_POSITION.
+        /// </summary>
+        public const string BC_POSITION = "[POSITION]";
+        /// <summary>
+        /// Bracketed form of TRIGRAMVALUE, whose plain text is "TrigramValue".
+        /// </summary>
+        public const string BC_TRIGRAMVALUE = "[TRIGRAMVALUE]";
+        /// <summary>
+        /// Bracketed form of ARRAYINDEX, whose plain text is "ArrayIndex".
+        /// </summary>
+        public const string BC_ARRAYINDEX = "[ARRAYINDEX]";
+        /// <summary>
+        /// Bracketed form of PROPERTYNAME, whose plain text is "PropertyName".
+        /// </summary>
+        public const string BC_PROPERTYNAME = "[PROPERTYNAME]";
 
         /// <summary>
         /// From here the bracketed names are mostly not copies of the column names above. They
